When a matching case help has no enabled event of the requested type, the lookup always falls through to later case helps, so a disabled event can be answered by another help's settings. Let a case help optionally have the final say; existing configurations must behave as before.

GetCombinedCaseHelpEvent takes the first enabled event of the requested type, and when a matching case help has none, the search moves on to the next one. That suits layered configurations, but a case help has no way to say that it has the last word. Disabling an event in the first help does not mean "nothing happens here"; it hands the decision to whichever later help still has that event enabled.

I want this as a per-help option, off by default. Ending the search at the first matching help for everyone would be simpler, but it would change results for configurations that rely on falling through. Treating a disabled event as a stop has the same problem, and would not cover an event that is missing altogether. So ClientCaseHelp gets a boolean Exclusive, checked once its events have been searched without a hit. A hit returns earlier, so combining with a second event is unaffected.

Take hasCaseHelp true and two enabled helps with Activate true: the first holds Open disabled, the second Open enabled. Asking for Open returns the second help's event today, and still does with Exclusive false. With Exclusive true on the first help, the answer is null. If the first help's Open is enabled, that event comes back either way. An exclusive help that is disabled, or whose Activate differs from hasCaseHelp, must not stop anything, so the check belongs inside the matching branch. Tests should pin down these cases, plus an exclusive help with an empty event list.

Null is already a documented result, and the dossier save lookup turns it into the default none event. The case creation lookup should be checked for the same tolerance before anyone switches the option on there. The configuration is probably stored as XML, so I mark false as the property's default value, which lets XmlSerializer omit it and keeps existing output unchanged. The method summary also has to mention the exception to moving on.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Returns the first enabled event of the given type, searching case helps in list order
         /// and skipping any case help that is disabled or whose Activate differs from hasCaseHelp.
-        /// If a matching case help has no such event, the search moves on to the next one. For
+        /// If a matching case help has no such event, the search moves on to the next one, unless
+        /// that case help is Exclusive, in which case the search ends there with null. For
         /// example, with hasCaseHelp true and helps [A(Activate false), B(Activate true, events
         /// [Open disabled, Open enabled])], asking for Open yields B's second event. Null means
         /// nothing qualified.
@@ -100,6 +101,10 @@
                             return returnEvent;
                         }
                     }
+
+                    // An exclusive case help has the final say, even without a usable event.
+                    if (caseHelp.Exclusive)
+                        return null;
                 }
             }
 
@@ -178,6 +183,19 @@
             set { this._enabled = value; }
         }
 
+        private bool _exclusive = false;
+        /// <summary>
+        /// When true and this case help matches, later case helps are not searched, even if this
+        /// one has no enabled event of the requested type. The declared default lets XmlSerializer
+        /// leave the value out while it is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Exclusive
+        {
+            get { return this._exclusive; }
+            set { this._exclusive = value; }
+        }
+
         public List<ClientCaseHelpEvent> Events
         {
             get { return this._events; }
